Shutdown always allows exactly three seconds after sending the release before it forces the transport closed. On slow links that can cut off a release still in progress. Let whoever creates the protocol choose this wait, accept only positive values, and keep three seconds as the default.

Today StartTimerForShutdown arms a one-shot timer whose due time is the constant SHUTDOWN_TIMEOUT, which is 3000. Shutdown writes the release and then starts that timer, so every session gets the same grace period whatever link lies underneath. A derived class can read the constant but cannot change it, and StartTimerForShutdown is not virtual, so there is no setting to allow a slow link longer or to give up sooner on a quick one.

I want the wait to be a settable property on the protocol, with the constant remaining as its starting value. Passing a timeout into StartTimerForShutdown would not help much, because Shutdown makes that call itself and its own caller would still have no say. The programming engines create the protocol with the parameterless constructor, so a property leaves those lines compiling and their wait at 3000 ms. If they hold the object through an interface, which is probable, they can set the value in an object initializer at creation.

The setter has to refuse some values. Zero makes the timer fire at once, which defeats the purpose of waiting for the release to finish, and -1 equals Timeout.Infinite, which means the forced close never happens. I reject anything below 1 with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not during shutdown. An int is enough, since its largest value is still a legal due time, so no upper check is needed. The constant is a long, hence a cast when the field is initialised. The value is read when the timer is armed, so setting it while a shutdown is already waiting affects only the next one; the property comment should say so.

With 10000 wanted, the present lines still arm the timer for 3000 ms, while the new ones arm it for 10000. Left alone, both give 3000. Two comments that mention the fixed figure need to follow. A test should pin the default, a changed value reaching the timer, and the rejection of 0 and -1 with the previous value kept.

@@ -37,9 +37,11 @@
         protected  Queue<XgTransfer> m_transfer = new Queue<XgTransfer>();
 
         /// <summary>
-        /// Milliseconds to wait after sending the release before the transport is forced closed.
+        /// Default for ShutdownTimeout, in milliseconds.
         /// </summary>
         protected const long    SHUTDOWN_TIMEOUT    = 3000;
+
+        private int m_shutdownTimeout = (int)SHUTDOWN_TIMEOUT;
 
         protected AsyncCaller   m_asyncCaller;
         protected IFillTransport   m_fillTransport;
@@ -545,7 +547,7 @@
                 Thread.Sleep(250);
 
                 // The release reply is matched through the queue like any other; if shutdown
-                // doesn't complete first, the timer closes the transport after SHUTDOWN_TIMEOUT.
+                // doesn't complete first, the timer closes the transport after ShutdownTimeout.
                 XgReleaseCmd rel = new XgReleaseCmd();
                 byte[] request = rel.ToArray();
                 lock (m_transfer)
@@ -570,13 +572,29 @@
             Shutdown();
         }
 
+        /// <summary>
+        /// Milliseconds to wait after sending the release before the transport is forced closed.
+        /// Read when the timer is armed, so a change doesn't affect a shutdown already waiting.
+        /// </summary>
+        public int ShutdownTimeout
+        {
+            get { return m_shutdownTimeout; }
+            set
+            {
+                // 0 would close the transport at once, and -1 (Timeout.Infinite) never would.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The shutdown timeout must be positive.");
+                m_shutdownTimeout = value;
+            }
+        }
+
         public void StartTimerForShutdown()
         {
             // Cancels any earlier timer first, so only one shutdown timer exists at a time.
             KillTimer();
-            // A due time of 3000 ms with an Infinite period makes this a one-shot timer, so
+            // A positive due time with an Infinite period makes this a one-shot timer, so
             // LocalTimeout runs once.
-            m_timer = new Timer(m_localTimerDelegate, null, SHUTDOWN_TIMEOUT, Timeout.Infinite);
+            m_timer = new Timer(m_localTimerDelegate, null, m_shutdownTimeout, Timeout.Infinite);
         }
 
         public void KillTimer()
